The in-game pause menu can only be used with the mouse: someone playing on the keyboard has to reach for the pointer just to resume. Let the arrow keys move the highlight between the three buttons in the order they appear on screen, wrapping at the ends, and let Enter (main or keypad) activate the button chosen that way, once the menu has faded in, with the same result as a click. A resting mouse must not steal the highlight; moving it or pressing Fire1 hands control back. Players who never touch those keys should notice no difference.

The menu takes its input from one place. Update builds a ray from Input.mousePosition, and everything that happens to a button hangs on Physics.Raycast returning a hit. No key is consulted for moving between buttons, so a player whose hands are on the keyboard has no way to choose Resume without the pointer. For a pause menu, which tends to be opened in the middle of play, that is a real gap.

The obvious first idea is to check the arrow keys and call ChangeTexture on the next button. Alone that does not work, because the raycast runs every frame. The comment on buttonsWithHoverEffect says a hit on any other collider sets all three buttons to -Off. If the pointer happens to rest on some other collider in front of the camera, a highlight set by a key is wiped in the same frame, and if it rests on a different button, that button takes the highlight back. So the feature needs a notion of who is in control, not just some key checks.

I keep that notion small: a selectedButton field that is null while the mouse drives the menu and holds the button while the arrow keys do. The raycast condition becomes selectedButton == null && Physics.Raycast(ray, out hit). With the field null, the mouse path is entered under exactly the condition it has now, which is what protects players who never press an arrow. The compiler is also satisfied, since hit is definitely assigned whenever the whole condition is true.

Control has to go back to the mouse without any fuss. When a key makes a selection I record Input.mousePosition in pointerAtSelection, and on a later frame any difference from it, or a press of Fire1, releases the selection. This check comes first in KeyboardHandling, and KeyboardHandling runs before the raycast, so the frame in which the player moves or clicks is already handled by the mouse. A click from a pointer that has not moved therefore still lands on whatever is under it rather than being swallowed.

On release I also turn the selected button back to -Off if it is showing -Hover. Otherwise, when the pointer is over no collider at all, the old highlight would stay lit with nothing behind it, because no hit changes nothing, and Enter would ignore a button that looks chosen. If the pointer is in fact over that same button, the raycast that follows lights it again in the same frame. A button showing -On is left alone by the release, so a pressed button is not reset at that point.

Order is the next question. The array lists Resume_Game_Menu, ReturnTo_Main_Menu and Settings_Main_Menu, and until now that order has not mattered to the matching loop, so I do not trust it to match the layout. I sort the three objects by position instead, higher y first and then smaller x. Down and Right go forward, Up and Left go back, so a column and a row both behave naturally. This assumes the camera looks along positive z without roll, which is probably so given that the menu is kept ahead of it on that axis. A row whose buttons differ slightly in height would be ordered by height, which is worth a look in the prefab.

I look the buttons up when a key is pressed rather than in Start. The lookup by name is how this class already reaches its buttons, it costs nothing on ordinary frames, and it adds no new demand on how the menu is assembled before Start runs. Start only sets selectedButton to null beside the other flags it resets.

Take a column with Resume at y 2, Settings at 0 and ReturnTo at -2, nothing highlighted. Today pressing Down does nothing whatever. With the new lines, no button is in the -Hover state, so current is -1 and a forward step picks index 0, Resume. A second Down gives (0 + 1 + 3) % 3, which is 1, so Settings lights and Resume returns to -Off. Pressing Up from Resume gives (0 - 1 + 3) % 3, which is 2, so the highlight wraps to ReturnTo.

Now rest the pointer at (400, 300) over a collider that is not one of the three. Today that hit puts all three buttons at -Off on every frame. With the new lines, the Down press stores (400, 300) and sets selectedButton, so the raycast is skipped and Resume stays lit. Nudging the pointer to (402, 300) makes the positions differ, Resume drops to -Off, selectedButton becomes null, and the ray is cast as it always was.

The starting point comes from the textures rather than from a separate index. If the mouse has already highlighted Settings, the first arrow press moves on from Settings, which is what a player expects to see. That requires asking which state a button is in, and the mouse path already does so inline for "-On" by cutting the texture name at its last hyphen. I move that test into IsInState and use it in both places, so the suffix rule is read one way. The hyphen requirement noted in the comment still stands, and the result for the existing check is the same.

Enter goes through ClickProcessing, so the click sound, the fade-out and the -On texture all come along without being repeated. That matters beyond this class: PauseGame reads optionPannelRequiered from the menu, and Settings chosen with Enter must set it just as a click does. Enter waits for alpha above 1, in keeping with the header's rule that a click is accepted only after fade-in. Moving the highlight is allowed earlier, since it commits to nothing.

Once fadeOut is set, the keys are ignored. Without that, a second Enter could run the same action again while the menu is disappearing, and an arrow could reset a button that has just been marked -On. The release check still runs during the fade, so moving the mouse then simply returns to the existing pointer behaviour. Enter also does nothing while selectedButton is null: a button that is merely hovered by the mouse is not triggered by a key that had no meaning in this menu before.

I read the keys through KeyCode rather than a named axis or button, because a named button has to exist in the project's input settings and I would rather not depend on one that may be missing. The cost is that the keys are fixed. It still has to be checked whether the game itself reacts to the arrow keys while the menu is open; that probably depends on how pausing stops play, and it does not change what belongs here.

A test should pin down three things. The order and wrap-around should follow the buttons' positions whatever their order in the array. A selection should survive frames with an unmoved pointer over another collider, and be dropped when the pointer moves or Fire1 is pressed. Enter should do nothing before alpha passes 1, nothing without a selection, and otherwise leave fadeOut true and the chosen button at -On. Key input is awkward to simulate, so MoveSelection, being separate from the key checks, is the convenient place to drive the ordering cases from.

@@ -2,7 +2,9 @@
  * Runs an in-game pause menu whose renderer children fade in when it starts, stay 15 units ahead
  * of the main camera on z, and react to the mouse through a raycast each frame. Hovering one of
  * the three named buttons swaps its texture to the "-Hover" state while the others return to
- * "-Off". A click, accepted only after fade-in, runs ClickProcessing, marks the button "-On" and
+ * "-Off". The arrow keys move the same highlight and hold it until the mouse moves or Fire1 is
+ * pressed. A click, or Enter on a button chosen with the arrows, is accepted only after fade-in;
+ * it runs ClickProcessing, marks the button "-On" and
  * starts the fade-out. When alpha reaches zero the menu destroys itself. Button states are chosen
  * by texture-name suffix and loaded from Resources under InGameMenuAssets.
  */
@@ -21,9 +23,18 @@
     private GameObject optionPannelInstance;
     /// <summary>
     /// Collider names of the buttons that get hover and click handling; a hit on any other collider
-    /// sets all three to -Off, and no hit changes nothing.
+    /// sets all three to -Off, and no hit changes nothing. The arrow keys step through the same
+    /// buttons, ordered by their position and not by their place in this array.
     /// </summary>
     private string[] buttonsWithHoverEffect = new string[] { "Resume_Game_Menu", "ReturnTo_Main_Menu", "Settings_Main_Menu" };
+    /// <summary>
+    /// Button chosen with the arrow keys, or null while the mouse controls the highlight.
+    /// </summary>
+    private GameObject selectedButton;
+    /// <summary>
+    /// Mouse position at the last arrow key press; any other position gives control back to the mouse.
+    /// </summary>
+    private Vector3 pointerAtSelection;
 
     void Start()
     {
@@ -31,6 +42,7 @@
         fadeIn = true;
         optionPannelRequiered = false;
         goToMainMenu = false;
+        selectedButton = null;
 
         try
         {
@@ -87,10 +99,14 @@
             }
         }
 
+        ///-Keyboard handling--------------------------------------------
+        KeyboardHandling();
+
         ///-Mouse handling-----------------------------------------------
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit))
+        // A resting mouse must not take the highlight away from a button chosen with the keys.
+        if (selectedButton == null && Physics.Raycast(ray, out hit))
         {
             for (int i = 0; i < buttonsWithHoverEffect.Length; i++)
             {
@@ -103,10 +119,9 @@
                     }
                     else
                     {
-                        string tmpName = hit.collider.gameObject.renderer.material.mainTexture.name; // name of current btn state
                         // Keeps a pressed button from being overwritten by hover; the texture name
                         // must contain a hyphen, e.g. "Resume-On" yields "-On".
-                        if (tmpName.Substring(tmpName.LastIndexOf("-")) != "-On")
+                        if (!IsInState(hit.collider.gameObject, "-On"))
                         {
                             ChangeTexture(hit.collider.gameObject, "-Hover");
                         }
@@ -121,6 +136,96 @@
             }
         }
     }//end update
+
+    /// <summary>
+    /// Arrow keys move the highlight and Enter activates the button chosen that way. Moving the
+    /// mouse or pressing Fire1 gives control back to the mouse in the same frame.
+    /// </summary>
+    void KeyboardHandling()
+    {
+        if (selectedButton != null
+            && (Input.mousePosition != pointerAtSelection || Input.GetButtonDown("Fire1")))
+        {
+            // Without this the old highlight would stay lit when the mouse is over no collider.
+            if (IsInState(selectedButton, "-Hover"))
+            {
+                ChangeTexture(selectedButton, "-Off");
+            }
+            selectedButton = null;
+        }
+
+        // A choice has already been made once the menu is fading out.
+        if (fadeOut)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveSelection(-1);
+        }
+        else if (selectedButton != null && alpha > 1.0f
+                 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            ClickProcessing(selectedButton);
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight one button forward (1) or back (-1), wrapping at the ends. It continues
+    /// from the button highlighted now, even if the mouse did that; with none highlighted it
+    /// begins at the first button going forward and at the last going back.
+    /// </summary>
+    void MoveSelection(int step)
+    {
+        GameObject[] buttons = GetButtonsInScreenOrder();
+        int current = Array.FindIndex(buttons, button => IsInState(button, "-Hover"));
+        int next;
+        if (current == -1)
+        {
+            next = step > 0 ? 0 : buttons.Length - 1;
+        }
+        else
+        {
+            next = (current + step + buttons.Length) % buttons.Length;
+        }
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            ChangeTexture(buttons[i], i == next ? "-Hover" : "-Off");
+        }
+        selectedButton = buttons[next];
+        pointerAtSelection = Input.mousePosition;
+    }
+
+    /// <summary>
+    /// The listed buttons from top to bottom, and from left to right where the height is equal.
+    /// </summary>
+    GameObject[] GetButtonsInScreenOrder()
+    {
+        GameObject[] buttons = new GameObject[buttonsWithHoverEffect.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i] = GameObject.Find(buttonsWithHoverEffect[i]);
+        }
+        Array.Sort(buttons, (a, b) =>
+        {
+            Vector3 posA = a.transform.position;
+            Vector3 posB = b.transform.position;
+            return Mathf.Approximately(posA.y, posB.y) ? posA.x.CompareTo(posB.x) : posB.y.CompareTo(posA.y);
+        });
+        return buttons;
+    }
+
+    bool IsInState(GameObject externalGameObject, string state)
+    {
+        string btnName = externalGameObject.renderer.material.mainTexture.name; // name of current btn state
+        return btnName.Substring(btnName.LastIndexOf("-")) == state;
+    }
 
     /// <summary>
     /// Each click plays the click sound, then matches the button by a substring of its name; every
